The geometry tests only look at one side of situations that should be mirror images. The date-line box is only tried south of the equator. The shortest-angle check only goes from 179 to -179. The meridional radius and the Gaussian are only probed at zero or positive arguments. A sign slip in any of these would go unnoticed, so the mirrored cases should be pinned down too.

The date-line test builds one box, from -50 to -30 in latitude and 170 to -170 in longitude. It checks the box's width, containment, center, growth and intersections. The last check is the absolute value of GeoPoint2d.MinAngleBetween(179, -179), which must be 2. The comment there says the sign gives the direction, but no assertion touches the sign, and the call is never made the other way round. An implementation that returned +2 for both argument orders would pass. So would a box type that quietly mishandled positive latitudes when the box crosses 180.

For the angle, I assert that swapping the arguments gives the negated result: MinAngleBetween(-179, 179) must equal -MinAngleBetween(179, -179). This holds whichever sign convention the library picked, so the test does not fix a convention the comment leaves open. It still catches a result that ignores direction. For the box, I mirror the existing one to latitudes 30 to 50. That box must be 20 wide and contain (40, 180) and (40, -175), but not (40, 160). It must not contain (-40, 180), which is the same longitude on the wrong side of the equator. Its center must sit on the 180 line at latitude 40. CalcIntersections of the southern and northern boxes must be empty: they share their longitudes but do not overlap in latitude. That separates a correct latitude test from one that only compares longitudes.

The radius test checks 0, 45 and 90 degrees against M = a(1 - e²) / (1 - e² sin²φ)^1.5. That formula depends on latitude only through sin²φ, so -45 and -90 must give the same radii as 45 and 90. If the implementation wrongly used sin φ somewhere, or clamped negatives, the current checks would miss it. I compare MeridionalRadius(-45) with MeridionalRadius(45) to 6 places. I also compare MeridionalRadius(-90) with the 6399593.6258 reference figure to 3 places, as the existing checks do.

The Gaussian is tested at (0, 2) and (1, 1). Neither separates a correct x² from a stray x, and only (1, 1) checks a point away from the peak. Gaussian(-1, 1) must equal Gaussian(1, 1), 0.24197072451914337. At x = sigma = 2 the exponent is again -0.5, and the prefactor 1/(sigma√(2π)) is halved. So Gaussian(2, 2) must be 0.12098536225957168, exactly half of the (1, 1) value. This value follows from the same arithmetic as the two figures already in the comments. Checking it to 12 places keeps the same tolerance as its neighbours.

No existing assertion changes or loosens; everything is appended after the checks it mirrors. The new box is named north so it does not clash with box, grown, east or cut in the same method.

@@ -50,6 +50,21 @@
             Assert.Empty(GeoBox2d.CalcIntersections(box, new GeoBox2d(-45, 0, -20, 10)));
             // The short way from 179 to -179 is 2 degrees, not 358; the sign gives the direction.
             Assert.Equal(2, System.Math.Abs(GeoPoint2d.MinAngleBetween(179, -179)), 9);
+            // Swapping the arguments keeps the size and flips the sign, whichever sign is chosen.
+            Assert.Equal(-GeoPoint2d.MinAngleBetween(179, -179), GeoPoint2d.MinAngleBetween(-179, 179), 9);
+
+            // The same box mirrored north of the equator behaves the same way across 180.
+            var north = new GeoBox2d(30, 170, 50, -170);
+            Assert.Equal(20, north.Width, 9);
+            Assert.True(north.Contains(40, 180));
+            Assert.True(north.Contains(40, -175));
+            Assert.False(north.Contains(40, 160));
+            // Same longitude, wrong hemisphere.
+            Assert.False(north.Contains(-40, 180));
+            Assert.Equal(180, System.Math.Abs(north.Center().Lon), 9);
+            Assert.Equal(40, north.Center().Lat, 9);
+            // The two boxes share their longitudes but not their latitudes.
+            Assert.Empty(GeoBox2d.CalcIntersections(box, north));
         }
 
         [Fact]
@@ -85,6 +100,13 @@
             // e^-0.5 / √(2π) = 0.24197.
             Assert.Equal(0.19947114020071635, MathHelper.Gaussian(0, 2), 12);
             Assert.Equal(0.24197072451914337, MathHelper.Gaussian(1, 1), 12);
+            // Both are symmetric about zero: southern radii match northern ones, and the density
+            // at -x matches the one at x.
+            Assert.Equal(Ellipsoid.Wgs84.MeridionalRadius(45), Ellipsoid.Wgs84.MeridionalRadius(-45), 6);
+            Assert.Equal(6399593.6258, Ellipsoid.Wgs84.MeridionalRadius(-90), 3);
+            Assert.Equal(0.24197072451914337, MathHelper.Gaussian(-1, 1), 12);
+            // At x = sigma = 2 the exponent is again -0.5 but the peak is halved: 0.24197 / 2.
+            Assert.Equal(0.12098536225957168, MathHelper.Gaussian(2, 2), 12);
         }
 
         // NZGD49 -> WGS84 through the seven-parameter transform (EPSG:1564).
